When a wait in the test game runs out, the test fails with a bare true/false assertion. It doesn't say what was awaited, how long the game ran or what state it was in, so a stuck menu, a dead player and a key still held all look alike. A timed-out wait should report these things, and the two built-in waits, for the splash screen and for the level start, should say what they wait for. A failed private field lookup should also name the type searched, not only the field. Existing tests must keep compiling, with the same time limits.

FramesUntil is where most failures of this harness will surface, and it says the least. It runs frames until the condition holds or seconds * 60 frames have gone by, then ends in Assert.True(condition()). When that fails, the assertion knows only that it expected true and got false. The condition is an opaque Func<bool>, so nothing in the output tells a slow logo from a menu stuck in the wrong state or a player who died on the way.

The stack trace helps a little, since it leads to the calling line, but it can't show where the game stood. That is what a person needs first, and it is gone once the test game is disposed. Reproducing it means adding prints and running the frames again. The wait itself is the right place to collect it, because at that moment the game is still alive and the frame count is known.

So on failure I build a message from three parts: the frames run, what was awaited, and a short reading of the state. The readings are the menu state, whether the front end is visible, whether the world is dead, the player's x, the health and the keys held. The harness or its tests already work with all of these, so I rely on no new member of the game. Held keys matter because Hold adds to m_Keys and, until Dispose clears the list, only Release takes a key out, so a forgotten release is an easy mistake to make.

For what was awaited, I add an optional string at the end of FramesUntil's parameters, defaulting to "the condition". Other tests call it with two arguments, for example to wait up to 4 seconds for the world to be dead, and those calls compile as they are. Having the compiler capture the condition's source text would spare callers the wording, but it depends on a language version I would have to check, and a short phrase reads better than a lambda. ToSplashScreen and StartLevel pass their own phrases.

The main risk is a diagnostic that hides the failure it describes. Early in a run there may be no player yet, in which case reading the health would throw and the test would report that exception instead of the timeout. I therefore read each value separately and catch whatever it throws, printing the exception's type name for that entry. A single catch around the whole description would be shorter, but one bad reading would then cost all the others. The catch covers only the readings; an exception from the condition or from a frame still escapes as it does today.

The wait's behaviour must stay as it is. The loop keeps the same bound and the same order of checks, and the condition is still evaluated once more after the loop, with that result deciding the test. The description is built only when that result is false, so a passing wait pays nothing for it. Take ToSplashScreen with its limit of 10 and a menu that never arrives: today 600 frames run and the output is just a failed true assertion. Afterwards the same 600 frames run and the message begins "Waited 600 frames for the splash screen; menu: " followed by the actual state and the other readings.

Get has a smaller gap of the same sort. It walks up the base types and, finding nothing, throws a MissingFieldException whose whole message is the field name. If m_Sprite were renamed in CCollectable, the failure would read just "m_Sprite", with no hint of which object was searched. Passing the owner's full type name along with the field gives a message naming both, "Field 'SOLVEBEX.CCollectable.m_Sprite' not found." if the class sits in that namespace. The exception type stays the same, and the name given is the runtime type, where the search starts.

A test should pin down that a wait on a condition that is never true fails with the awaited phrase and the frame count in its message, for instance 30 frames for half a second. A second should call Get with an unknown field name and check that both the type and the field appear. It is also worth confirming that a wait whose condition already holds runs no frame and passes.

@@ -44,15 +44,44 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds; fails after the given seconds of game time.
+        /// Runs frames until the condition holds; fails after the given seconds of game time,
+        /// telling what was awaited and where the game stood by then.
         /// </summary>
-        public void FramesUntil(Func<bool> condition, double seconds)
+        public void FramesUntil(Func<bool> condition, double seconds, string awaited = "the condition")
         {
-            for (int i = 0; i < seconds * 60 && !condition(); ++i)
+            int frames = 0;
+            for (; frames < seconds * 60 && !condition(); ++frames)
             {
                 Game.RunOneFrame();
             }
-            Assert.True(condition());
+            bool held = condition();
+            Assert.True(held, held ? null : "Waited " + frames + " frames for " + awaited + "; " + DescribeState());
+        }
+
+        private string DescribeState()
+        {
+            return string.Join(", ",
+                Reading("menu", () => MenuState),
+                Reading("front end visible", () => Game.FrontEnd.Visible),
+                Reading("world dead", () => Game.IsWorldDead),
+                Reading("player x", () => Player.PositionX),
+                Reading("health", () => Health),
+                Reading("keys held", () => string.Join("+", m_Keys)));
+        }
+
+        /// <summary>
+        /// One value of the state; one that cannot be read must not hide the failure it describes.
+        /// </summary>
+        private static string Reading(string name, Func<object> read)
+        {
+            try
+            {
+                return name + ": " + read();
+            }
+            catch (Exception e)
+            {
+                return name + ": unreadable (" + e.GetType().Name + ")";
+            }
         }
 
         public void Hold(Keys key)
@@ -102,7 +131,7 @@
                     return field.GetValue(owner);
                 }
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         public T Field<T>(object owner, string name)
@@ -120,7 +149,7 @@
         /// </summary>
         public void ToSplashScreen()
         {
-            FramesUntil(() => MenuState == "SPLASH_SCREEN", 10);
+            FramesUntil(() => MenuState == "SPLASH_SCREEN", 10, "the splash screen");
         }
 
         /// <summary>
@@ -129,7 +158,7 @@
         public void StartLevel()
         {
             Tap(Keys.Space);
-            FramesUntil(() => !Game.FrontEnd.Visible, 15);
+            FramesUntil(() => !Game.FrontEnd.Visible, 15, "the front end to fade out");
         }
 
         public void Dispose()
